When one condition's postcoordination code is merged into another's, the slash form is always tried first, and the ampersand form only gets a turn if the slash form fails to parse. A caller who knows that the ampersand form is the right one, or that only one form is acceptable, cannot say so and may get the wrong join.

Let callers choose which forms are tried and in what order: either one first, or either one alone. If nothing parses, the error recorded should come from the first form tried. Existing calls must behave exactly as today.

TryPostcoordinate builds two strings from the two conditions, one joined by an ampersand and one by a slash, and then hands them to PostcoordinationCodeSet.CreateFromCode in a fixed order. The slash string goes first. If its result has no error, cond1 takes the resulting code set and the method returns, so the ampersand string is never looked at. The ampersand form is purely a fallback.

That order is a policy decision hard-wired into the method. Whenever both strings are acceptable to the ontology, slash wins, and nothing in the three parameters lets a caller say otherwise. The opposite restriction is missing too: a caller who wants only a slash join cannot prevent the fallback from quietly producing an ampersand join. The two separators give different codes, so the choice matters to whoever knows what the second condition represents.

A small example shows it. Take a full code "A" and a code string "B", the same letters the comment in the method uses, and suppose the ontology accepts both joins. Today cond1 ends up with the code set for "A/B", whatever the caller intended. With the new argument asking for ampersand then slash, the first string tried is "A&B", it parses, and cond1 ends up with that one. With the argument left out, the first string is still "A/B" and the outcome is the same as now.

The second example is a failure. Suppose "A/B" parses and "A&B" does not, and the caller accepts only an ampersand. Today there is no way to express that, and cond1 gets "A/B". Under the new lines the only attempt is "A&B", it fails, cond1 keeps its code, and the message from that attempt goes into errors. The caller learns that the join it wanted is impossible instead of receiving a different one.

I express the choice as an enum with four values: slash then ampersand, ampersand then slash, slash only, ampersand only. A single boolean for ampersand first would cover the ordering but not the restriction, and a pair of booleans would read badly at the call site. Accepting a list of separator characters would be more open, but it would also admit empty lists, duplicates and separators this method has no business trying. Four named values are exactly the sensible combinations of two forms.

The argument goes last and defaults to slash then ampersand, so an ordinary three-argument call compiles and takes the same path as before. The one thing an optional parameter can disturb is code that passes the method itself as a delegate with three parameters. I think that is unlikely for a helper like this, but it still has to be checked by building the whole program. I prefer this to a second method, because two entry points would share nearly all of their body.

Inside the method I keep both string constructions as they are and derive two facts from the argument: whether the ampersand form leads, and whether a second form is permitted at all. From those come a first and a second code, and the two attempts then work on these instead of on named separators. The second attempt sits behind the check for both forms. A first attempt that succeeds still returns at once, so the second string is still never built into a code set in that case.

The error rule needs care. At present, when both forms fail, only the slash message is added, and that is also the message of the first attempt. Keeping it literally tied to slash would make no sense when slash is tried second or not at all. Recording the first attempt's message preserves the present result for the default order and gives the natural answer for the others: the caller hears why its preferred form was refused. I do not add the second message as well, since that would change how many entries existing callers get for one failure.

An integer cast to the enum that matches none of the four values would act like slash only, because neither condition would be true for it. I leave that without a special exception. Reaching it takes a deliberate cast, and the result is a narrow, predictable attempt rather than something surprising. The handling of a missing code on either condition has nothing to do with the separators, so it stays as it is.

Some comments would become false and have to move with the behaviour. The description at the top says the candidates are validated in slash, ampersand order, the note before the first attempt says slash is tried first, and the one before the final error says only the slash message is recorded. The method summary also needs to say what the new argument does and what happens when it is omitted, since that is where a caller will look.

Tests should pin the default first: with both forms valid the slash join wins, with only the ampersand form valid the fallback still works, and with neither valid exactly one message is added, the slash one. Then each new choice needs a case. Ampersand first with both valid must yield the ampersand join, and with only slash valid must fall back to it. Each single-form choice must leave cond1 untouched when only the other form parses, and must add the message of the form it tried. In every case cond2 should keep its code.

@@ -2,8 +2,9 @@
  * Holds include and exclude lists of postcoordination code sets, and offers a static helper that
  * merges a second condition's postcoordination code into the first's. The helper builds two
  * candidate codes from the first condition's full code and the second's code string, joined by a
- * slash or an ampersand. It validates them against the first condition's ontology in that order
- * and keeps the first one that parses.
+ * slash or an ampersand. It validates them against the first condition's ontology, slash first
+ * unless the caller asks for another order or for one form only, and keeps the first one that
+ * parses.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,29 @@
 
 namespace DorisRuleEngine.Sets
 {
+    /// <summary>
+    /// The joined forms that TryPostcoordinate may use, and the order it tries them in.
+    /// </summary>
+    public enum PostcoordinationJoin
+    {
+        /// <summary>
+        /// The slash form, then the ampersand form if the slash form does not parse.
+        /// </summary>
+        SlashThenAmpersand,
+        /// <summary>
+        /// The ampersand form, then the slash form if the ampersand form does not parse.
+        /// </summary>
+        AmpersandThenSlash,
+        /// <summary>
+        /// The slash form, with no fallback.
+        /// </summary>
+        SlashOnly,
+        /// <summary>
+        /// The ampersand form, with no fallback.
+        /// </summary>
+        AmpersandOnly
+    }
+
     public class PostcoordinationSet
     {
         /// <summary>
@@ -59,8 +83,11 @@
         /// <summary>
         /// On success only cond1.PostcoordinationCode is replaced and cond2 is left as it was;
         /// messages are appended to the caller's errors list.
+        /// joinMode picks the forms to try and their order; when it is left out, the slash form is
+        /// tried first and the ampersand form second.
         /// </summary>
-        public static void TryPostcoordinate(Condition cond1, Condition cond2, List<string> errors)
+        public static void TryPostcoordinate(Condition cond1, Condition cond2, List<string> errors,
+            PostcoordinationJoin joinMode = PostcoordinationJoin.SlashThenAmpersand)
         {
             // A missing code is added to errors and also thrown, so the message survives even if
             // the caller catches the exception.
@@ -78,22 +105,28 @@
             // For example, a full code "A" and a code string "B" give "A&B" here and "A/B" below.
             string ampersandCode = cond1.GetFullCode() + "&" + cond2.PostcoordinationCode.GetTheCodeString(true);
             string slashCode = cond1.GetFullCode() + "/" + cond2.PostcoordinationCode.GetTheCodeString(true);
-            // The slash form is tried first, and when it parses the ampersand form is never built
-            // into a set.
-            var slashResult = PostcoordinationCodeSet.CreateFromCode(cond1.Concept.TheOntology, slashCode, true);
-            if (slashResult.Error == false) {
-                cond1.PostcoordinationCode = slashResult.PCCS;
+            bool ampersandFirst = joinMode == PostcoordinationJoin.AmpersandThenSlash || joinMode == PostcoordinationJoin.AmpersandOnly;
+            bool bothForms = joinMode == PostcoordinationJoin.SlashThenAmpersand || joinMode == PostcoordinationJoin.AmpersandThenSlash;
+            string firstCode = ampersandFirst ? ampersandCode : slashCode;
+            string secondCode = ampersandFirst ? slashCode : ampersandCode;
+            // When the first form parses, the second is never built into a set.
+            var firstResult = PostcoordinationCodeSet.CreateFromCode(cond1.Concept.TheOntology, firstCode, true);
+            if (firstResult.Error == false) {
+                cond1.PostcoordinationCode = firstResult.PCCS;
                 return;
             }
-            var ampersandResult = PostcoordinationCodeSet.CreateFromCode(cond1.Concept.TheOntology, ampersandCode, true);
+            if (bothForms)
+            {
+                var secondResult = PostcoordinationCodeSet.CreateFromCode(cond1.Concept.TheOntology, secondCode, true);
 
-            if (ampersandResult.Error == false)
-            {
-                cond1.PostcoordinationCode = ampersandResult.PCCS;
-                return;
+                if (secondResult.Error == false)
+                {
+                    cond1.PostcoordinationCode = secondResult.PCCS;
+                    return;
+                }
             }
-            // When both forms fail, only the slash attempt's message is recorded.
-            errors.Add(slashResult.ErrorMessage);
+            // When every form tried fails, only the first attempt's message is recorded.
+            errors.Add(firstResult.ErrorMessage);
  
         }
 
